A package server that needs credentials can only be described today by writing a derived class. The public constructor takes an id and a title, NeedsAuth can not be set from outside, and both authentication hooks simply succeed. For a script or small integration with one sign-in routine, that is a lot of ceremony.

Let callers build such a server directly, supplying their own authentication for install and, optionally, for removal. NeedsAuth should then be true. Servers built from id and title, derived classes and the manifest contents must stay as they are.

The type already has the vocabulary for authenticated servers: a NeedsAuth property, a TryAuthInto hook that runs before installation, and a TryAuthOut hook that runs before removal. What it lacks is a way to use them without inheritance. NeedsAuth has a protected setter, the two-argument constructor assigns only Id and Title, and each hook has one statement, a completed task holding true. So an instance built through that constructor always reports that it needs no authentication and always lets the pipeline go ahead.

Overriding is a fair answer for a server with real behaviour of its own, such as token storage or several steps. It is heavy when all the caller has is one function that answers yes or no. They must declare a class, forward the constructor arguments, set the protected property and override one or two methods, only to route a call to that function. I want that case to fit in a constructor call.

The shape I settle on is a second public constructor that takes the id, the title, a required install callback and an optional removal callback. It chains to the existing constructor, so the id and title checks apply without being repeated and run first. It then rejects a missing install callback, stores both delegates and sets NeedsAuth to true. The hooks invoke the stored delegate when there is one and otherwise return true as they do now.

A plain boolean parameter for NeedsAuth would be smaller, and I reject it. It would produce a server that announces a need for authentication while both hooks still report success without doing anything, which is misleading to whoever reads the flag. Making the setter public has the same problem, and it also works against the class summary, which describes the type as immutable. Tying the flag to the presence of a callback keeps the two consistent for instances built this way.

Each callback receives the server it is called for. With a parameterless delegate, someone registering three servers against the same sign-in routine would have to capture each id in its own closure. With the server passed in, one method can look at Id and pick the right credentials. It costs nothing where it is not needed, since a lambda can ignore its argument.

Removal is optional because taking packages out of a project often needs nothing from the server. When the removal callback is omitted, TryAuthOut goes on returning true. I considered falling back to the install callback instead, but that would run a sign-in the caller never asked for at that point, so I prefer the explicit form: pass the same function twice if both directions need it. The parameter documentation has to say this plainly.

Take an id of "feed" and a title of "Feed". With the present constructor, NeedsAuth is false and both hooks yield true, and that stays so. Today no further argument is accepted. With the new constructor and an install callback that yields false, NeedsAuth is true, TryAuthInto yields false, and TryAuthOut still yields true because no removal callback was given. Passing null as the install callback throws ArgumentNullException, while a blank title together with a null callback fails on the title first.

Existing code keeps its meaning. A two-argument call can only bind to the old constructor, since the new one requires a third argument. Derived classes that override the hooks never reach the delegates, and those that call the base hook after using the old constructor still get true. ProjectSettings falls back to None when it is given no server, and None is built without callbacks, so it lets both operations proceed. Exceptions thrown by a callback are not caught: turning them into false would hide the reason, and the caller who supplies the function is best placed to decide what counts as a failed sign-in.

Serialization needs care in wording rather than in code. Write emits the id and the title, and a delegate can not sensibly be stored, so I leave the manifest entries alone. The consequence is that a server loaded from a manifest comes back without callbacks and with NeedsAuth false, and the host has to supply its own instance again. The comment in Write already says this about NeedsAuth and should cover the callbacks too, and the new constructor's documentation should warn about it. The class summary's claim that only id and title are provided also needs adjusting.

Tests should pin down the flag and both hook results for each constructor, the default for removal when its callback is omitted, and that the callback receives the very instance it was called on. I would also check that a removal callback is used by TryAuthOut only, that a null install callback is refused, and that writing a server with callbacks still produces just the id and title entries.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Package server entry in the project manifest.
-  /// Provide basic data about a single server: id and title only.
+  /// Provide basic data about a single server: id and title, plus optional authentication callbacks.
+  /// Only the id and title are stored in the manifest.
   /// You can then add some metadata or reuse existing IPackageServer instances.
   /// This class is immutable (empty constructor aside)
   /// </summary>
@@ -24,7 +25,16 @@
 
     public string Id { get; protected set; } = string.Empty;
     public string Title { get; protected set; } = string.Empty;
+
+    /// <summary>
+    /// True when this server was built with an authentication callback, or when a derived class sets it.
+    /// </summary>
     public bool NeedsAuth { get; protected set; }
+
+    // Both stay null unless they are given to the constructor; a null callback means that the
+    // matching step goes ahead without authentication.
+    private readonly Func<ProjectPackageServer, Task<bool>> m_authInto;
+    private readonly Func<ProjectPackageServer, Task<bool>> m_authOut;
 
     /// <summary>
     /// Deserialization constructor. Used internally to instance an empty package server, that is then read using the Read() method.
@@ -52,6 +62,30 @@
     }
 
     /// <summary>
+    /// Build from values, for a server that needs authentication.
+    /// The callbacks are not stored in the manifest: a server that is read back has none, and
+    /// needs to be built again with its callbacks before it can authenticate.
+    /// </summary>
+    /// <param name="id">Id</param>
+    /// <param name="title">Title</param>
+    /// <param name="authInto">Called by TryAuthInto with this server. Returns true if authentication succeeded.</param>
+    /// <param name="authOut">Called by TryAuthOut with this server. When null, removal needs no authentication.</param>
+    public ProjectPackageServer(
+      string id,
+      string title,
+      Func<ProjectPackageServer, Task<bool>> authInto,
+      Func<ProjectPackageServer, Task<bool>> authOut = null)
+      : this(id, title)
+    {
+      if (authInto is null)
+        throw new ArgumentNullException("authInto");
+
+      m_authInto = authInto;
+      m_authOut = authOut;
+      this.NeedsAuth = true;
+    }
+
+    /// <summary>
     /// Called before any packages are installed into a project.
     /// At this point no authentication UI should be shown to the user.
     /// Return false when your authentication failed or recovery is not possible.
@@ -59,9 +93,12 @@
     /// <returns>true if authentication succeeded and going forward with the pipeline is possible, false otherwise.</returns>
     public virtual Task<bool> TryAuthInto()
     {
-      // Default requires no authentication and lets installation proceed; override for servers
-      // that need credentials.
-      return Task.FromResult(true);
+      // Without a callback no authentication is required and installation proceeds; override for
+      // servers that need more than a callback.
+      if (m_authInto is null)
+        return Task.FromResult(true);
+
+      return m_authInto(this);
     }
 
     /// <summary>
@@ -72,9 +109,12 @@
     /// <returns>true if authentication succeeded and going forward with the pipeline is possible, false otherwise.</returns>
     public virtual Task<bool> TryAuthOut()
     {
-      // Default lets removal proceed without authentication; override alongside TryAuthInto when a
-      // server needs it.
-      return Task.FromResult(true);
+      // Without a callback removal proceeds without authentication, even when TryAuthInto has one;
+      // override alongside TryAuthInto when a server needs more than a callback.
+      if (m_authOut is null)
+        return Task.FromResult(true);
+
+      return m_authOut(this);
     }
 
     #region serialization
@@ -130,7 +170,8 @@
 
     public virtual void Write(IWriter writer)
     {
-      // NeedsAuth is not written, so it never round-trips through the manifest.
+      // NeedsAuth and the authentication callbacks are not written, so they never round-trip
+      // through the manifest.
       writer.WriteString("id", this.Id);
       writer.WriteString("title", this.Title);
     }
